The serial line tests spell out the same two steps again and again: encode a string and write it to the Pty, then take the next line and compare it. Each step is written by hand every time, and the GB2312 and UTF-8 writes repeat the same pattern with a different encoding. This makes the tests longer than the behaviour they describe, and every new case copies the pattern once more. The tests should read as "send this text, expect these lines". Every check must stay exactly as strict and run in the same order.

The three tests share one fixture. They feed bytes into the Pty and read decoded lines back through Next, which waits up to 3000 ms on the blocking queue. Every write is `_pty.Write(Encoding.ASCII.GetBytes(...))`, or the same call with the GB2312 or UTF-8 encoding. Every check is `Assert.Equal(expected, Next())`. The first test alone has four writes and four of these asserts. Three of its asserts come in a row after a single write, so a reader has to count them against the CR LF pairs in the string.

The duplication is in the fixture's own vocabulary: send text to the device side, then expect lines out of the manager. I want two small helpers next to Next. The first is Send, with a one-argument form that writes ASCII and a two-argument form that takes an Encoding. The second is Expect, which takes a params array of expected texts and asserts each one against Next in order. The ASCII form forwards to the encoding form, so the encoding call and the Pty write exist in one place only.

I considered a single helper that sends and then expects in one call. The first test rules it out. It writes "hel", "lo\r" and "\nwor" as three separate writes before it expects anything. That split across reads is the point of the test, because the CR and the LF must land in different writes. Any helper that joins sending and expecting would either hide that or force the calls apart again. Two separate verbs keep the interleaving explicit. I also thought about having Send take byte[], but every caller starts from a string and an encoding, so the string form removes the most repetition.

Expect must not loosen anything. It calls Next once per expected text, in order, and each call is still an Assert.Equal against a line taken with the same timeout. If a line never arrives, the Assert.True inside Next still fails with "no line arrived". If a line arrives with the wrong text, xunit still reports the expected and actual strings. An empty expected text such as "" is an ordinary element of the array, so the empty line between two CR LF pairs is still checked explicitly. Calling Expect with no arguments would check nothing, but no test does that.

Here is one example under both versions. Writing "ld\r\n\r\na\rb\r\n" after the held-back "wor" yields three queued lines, "world", "" and "a\rb". Today that takes three Assert.Equal lines. With the helper it is one call, Expect("world", "", "a\rb"), which makes the same three Next calls in the same order and compares the same values. In the full-buffer test, the single write is 65536 'x' characters followed by "after\r\n". It must still produce a 65536-character line of 'x' and then "after". That becomes Expect(new string('x', 65536), "after") with identical comparisons.

The decoding test uses Send with an explicit encoding. GB2312 bytes go out first, and Expect("计数=1") follows. The line setting EncodingName to "UTF-8" stays between the two exchanges, where it is today. It still affects only the bytes written after it, and then Send("计数=2\r\n", Encoding.UTF8) is followed by Expect("计数=2"). The encoding is still looked up with Encoding.GetEncoding("GB2312") at the point of the write, as now. Nothing about the manager's setup, the sync context or the Dispose order changes.

Other parts stay as they are. The constructor, InOrder, Dispose and Next are untouched. The header comment still describes Next draining the queue with a timeout, which stays true, so it needs no change. Each helper gets an XML summary in the same style as Next, and the Send summaries name the encoding that is used. The comments inside the tests still describe the same writes and lines, so they stay true and keep their places above the calls.

No new imports are needed. Encoding already comes from System.Text, params arrays need no import, and Xunit's Assert is already in use. The helpers are private to the test class, so nothing outside depends on them. The observable behaviour of the suite is the same three facts with the same assertions, run in the same order.

@@ -51,21 +51,34 @@
             return line;
         }
 
+        /// <summary>Writes the text to the Pty as ASCII bytes.</summary>
+        private void Send(string text) => Send(text, Encoding.ASCII);
+
+        /// <summary>Writes the text to the Pty as bytes in the given encoding.</summary>
+        private void Send(string text, Encoding encoding) => _pty.Write(encoding.GetBytes(text));
+
+        /// <summary>Takes one line per expected text, in order, each with the timeout of Next.</summary>
+        private void Expect(params string[] expected)
+        {
+            foreach (string text in expected)
+            {
+                Assert.Equal(text, Next());
+            }
+        }
+
         [Fact]
         public void JoinsALineSplitAcrossReadsAndSplitsTwoLinesInOneRead()
         {
             // The CR and LF arrive in different writes, and the third write already starts the
             // next line, so "hello" must be joined across reads and "wor" held back.
-            _pty.Write(Encoding.ASCII.GetBytes("hel"));
-            _pty.Write(Encoding.ASCII.GetBytes("lo\r"));
-            _pty.Write(Encoding.ASCII.GetBytes("\nwor"));
-            Assert.Equal("hello", Next());
+            Send("hel");
+            Send("lo\r");
+            Send("\nwor");
+            Expect("hello");
             // Two CR LF in a row give an empty line, and a lone CR inside "a\rb" stays as text:
             // only the CR LF pair ends a line.
-            _pty.Write(Encoding.ASCII.GetBytes("ld\r\n\r\na\rb\r\n"));
-            Assert.Equal("world", Next());
-            Assert.Equal("", Next());
-            Assert.Equal("a\rb", Next());
+            Send("ld\r\n\r\na\rb\r\n");
+            Expect("world", "", "a\rb");
         }
 
         [Fact]
@@ -73,9 +86,8 @@
         {
             // 65536 bytes with no terminator must come out as one line of exactly that length, and
             // the text after it still splits normally.
-            _pty.Write(Encoding.ASCII.GetBytes(new string('x', 65536) + "after\r\n"));
-            Assert.Equal(new string('x', 65536), Next());
-            Assert.Equal("after", Next());
+            Send(new string('x', 65536) + "after\r\n");
+            Expect(new string('x', 65536), "after");
         }
 
         [Fact]
@@ -83,11 +95,11 @@
         {
             // Decoded as GB2312 without EncodingName being set; the later change to UTF-8 applies
             // to the bytes read after it.
-            _pty.Write(Encoding.GetEncoding("GB2312").GetBytes("计数=1\r\n"));
-            Assert.Equal("计数=1", Next());
+            Send("计数=1\r\n", Encoding.GetEncoding("GB2312"));
+            Expect("计数=1");
             _manager.EncodingName = "UTF-8";
-            _pty.Write(Encoding.UTF8.GetBytes("计数=2\r\n"));
-            Assert.Equal("计数=2", Next());
+            Send("计数=2\r\n", Encoding.UTF8);
+            Expect("计数=2");
         }
     }
 }
